The gun fires forever: as long as the short delay between shots has passed, every call to shoot produces a projectile, so there is no way to give a weapon a limited clip or make the player pause to reload. Designers want an optional clip size per gun, set in the inspector, and a reload time that starts on its own when the clip runs dry. While reloading, the gun should refuse to fire and visibly hang a little lower in the hand. Guns left at the default must behave exactly as they do today.

Today the only thing that limits firing in `Gun` is `currentShootDelay`. `Shoot` checks that it is at or below zero, plays the right sound, applies the recoil kick to `swayOffset`, resets `currentShootDelay` to `shootDelay` and spawns the projectile. `Update` counts `currentShootDelay` down by `Time.deltaTime`. Nothing counts rounds, so a gun with the default `shootDelay` of 0.5 fires twice a second for as long as the button is held, with no end.

The missing piece is a notion of ammunition that belongs to the gun itself. The avatar only ever calls `gun.Shoot(isDoomProjectile)` and has no say in whether the shot happens beyond that call, so the gun is the natural owner of the clip count and the reload timer, just as it already owns the shot delay.

I want three inspector fields: `clipSize`, `reloadTime` and `reloadDrop`. `clipSize` defaults to 0, and 0 means unlimited. That default matters: the scene assigns an existing `Pistola` object as the player's gun, and Unity fills new serialized fields from their initializers, so that gun keeps firing without limit until someone sets a clip size. `reloadTime` defaults to one second and `reloadDrop`, how far the gun sinks while reloading, to 0.1, which is the same scale as the existing `positionOffset.y` of -0.1.

Behind them sit two private values, `ammoInClip` and `currentReloadDelay`. `Start` fills `ammoInClip` from `clipSize` so a limited gun begins loaded. `Update` gains a second countdown next to the shot delay: while `currentReloadDelay` is above zero it shrinks by `Time.deltaTime`, and on the frame it reaches zero or below it is clamped to 0 and the clip is refilled to `clipSize`. I clamp so that `IsReloading`, which I define as `currentReloadDelay > 0`, turns false cleanly on that same frame.

In `Shoot` the new checks come before everything else, so a rejected shot plays no sound and applies no recoil, just like a shot rejected by the delay today. If the gun is reloading, the call returns at once. If the gun has a clip and it is empty, the call starts a reload and returns; that case covers a clip that is empty without a reload running, for example after `clipSize` is raised in the inspector while the gun holds nothing. After a projectile actually leaves, a limited gun spends one round, and if that leaves the clip at zero it starts reloading right away, so the player does not have to waste a trigger pull on an empty click.

The reload itself is a public `Reload()` method, so the avatar or a key binding can later ask for a manual reload. It does nothing for an unlimited gun, for a gun already reloading, or for a full clip. If `reloadTime` is zero or negative it refills immediately instead of setting a timer that `Update` would never count. I also expose `IsReloading` and a read-only `AmmoInClip` so a HUD can show state without reaching into private fields; `AmmoInClip` only means something when `clipSize` is above zero, and I say so in a comment.

The visual cue goes into `Reposition`. Right now the gun sits at the owner's position plus `positionOffset`, with the x part shifted by `swayOffset * swayScale` and flipped by `facing`. While reloading I subtract `reloadDrop` from the y part, so the gun hangs below its normal spot and pops back the frame after the clip is full. The sway keeps running on x, which is fine: a character walking while reloading should still bob. I update the Spanish comment above that line so it mentions the reload as well as the sway.

I considered folding the reload into `currentShootDelay`, simply setting it to `reloadTime` when the clip empties. That is smaller but loses information: the gun could no longer tell a reload from a normal pause, so it could not drop visibly, a HUD could not show it, and a manual reload would have nothing to refill at the end. A separate timer keeps the two ideas apart and keeps the existing delay logic untouched.

I also thought about making `Shoot` return a bool so the caller knows whether a projectile left. The avatar ignores the result today and the void signature costs nothing to keep, so I leave it alone; `IsReloading` gives callers the same answer if they want it.

An example with the current lines: `shootDelay` 0.5 and the trigger held for three seconds gives six shots, with no break. With the new lines and the default `clipSize` of 0, exactly the same six shots, because every new check is guarded by `clipSize > 0` or by `IsReloading`, which can never become true for an unlimited gun since `Reload()` returns early for it. With `clipSize` 3 and `reloadTime` 1.0: shots fire at 0, 0.5 and 1.0 seconds, the third leaves `ammoInClip` at 0 and starts a one-second reload, calls at 1.5 seconds are rejected and the gun sits 0.1 lower, at about 2.0 seconds the clip is back to 3, and the next shot fires then, because the shot delay ran out long before.

Edge cases worth noting: a negative `clipSize` is treated like 0, since every check is `clipSize > 0` or `clipSize <= 0`. Recoil still happens only on shots that actually fire. The reload countdown runs whether or not the owner has a rigidbody, since it lives outside the sway block. If `Reload()` is called on a partly used clip it refills to the full `clipSize`, not adding to what is left, which is the simplest rule.

A test should pin down that a gun with `clipSize` 0 never rejects a shot once the delay has passed and never drops in height; that a gun with `clipSize` N fires exactly N projectiles, then rejects shots for `reloadTime` seconds while its y position is lowered by `reloadDrop`, and then has N rounds again; that `Reload()` on a full clip or an unlimited gun leaves `IsReloading` false; and that a `reloadTime` of 0 refills instantly.

@@ -8,6 +8,16 @@
 	public Vector3 positionOffset = new Vector3(0.13f, -0.1f, 0);
 	
 	float currentShootDelay = 0;
+	
+	// Rounds per clip; 0 keeps the gun unlimited, as it always was.
+	public int clipSize = 0;
+	// Seconds needed to refill an emptied clip.
+	public float reloadTime = 1.0f;
+	// How far the gun hangs down while reloading.
+	public float reloadDrop = 0.1f;
+	
+	int ammoInClip = 0;
+	float currentReloadDelay = 0;
 
 	GameObject soundManager;
 
@@ -23,6 +33,7 @@
 	{
 		soundManager = GameObject.Find("ReproductorSonidoFx");
 		swayDelay = swayTime;
+		ammoInClip = clipSize;
 	}
 
 	void Update()
@@ -70,20 +81,44 @@
 		{
 			currentShootDelay -= Time.deltaTime;
 		}
+		
+		//Recarga del cargador
+		if(currentReloadDelay > 0)
+		{
+			currentReloadDelay -= Time.deltaTime;
+			if(currentReloadDelay <= 0)
+			{
+				currentReloadDelay = 0;
+				ammoInClip = clipSize;
+			}
+		}
 	}
 	
 	void Reposition()
 	{
 		if(owner)
 		{
-			//Posición del arma en base a su posición y su bamboleado
-			transform.position = owner.transform.position + new Vector3((positionOffset.x + swayOffset * swayScale) * facing, positionOffset.y, positionOffset.z);
+			//Posición del arma en base a su posición, su bamboleado y la recarga
+			// While reloading the gun hangs lower by reloadDrop.
+			float drop = IsReloading ? reloadDrop : 0;
+			transform.position = owner.transform.position + new Vector3((positionOffset.x + swayOffset * swayScale) * facing, positionOffset.y - drop, positionOffset.z);
 		}
 
 	}
 	
 	public void Shoot(bool isDoomProjectile)
 	{
+		// No shots while reloading; an empty clip starts a reload instead of firing.
+		if(IsReloading)
+		{
+			return;
+		}
+		if(clipSize > 0 && ammoInClip <= 0)
+		{
+			Reload();
+			return;
+		}
+		
 		//Dispara, teniendo en cuenta retardo del disparo, la posición de la mano y la dirección en base a la que está mirando su protagonista
 		if(currentShootDelay <= 0)
 		{
@@ -112,6 +147,43 @@
 			// Projectile points along world x toward facing, ignoring any tilt of the gun.
 			newProjectile.transform.right = new Vector3(transform.right.x * facing, 0, 0);
 			proyectilClass.owner = owner;
+			
+			// Spend one round; an emptied clip starts reloading straight away.
+			if(clipSize > 0)
+			{
+				ammoInClip--;
+				if(ammoInClip <= 0)
+				{
+					Reload();
+				}
+			}
         }
 	}
+	
+	// Starts refilling the clip; does nothing for unlimited guns, a full clip or a reload already running.
+	public void Reload()
+	{
+		if(clipSize <= 0 || IsReloading || ammoInClip >= clipSize)
+		{
+			return;
+		}
+		
+		currentReloadDelay = reloadTime;
+		if(currentReloadDelay <= 0)
+		{
+			currentReloadDelay = 0;
+			ammoInClip = clipSize;
+		}
+	}
+	
+	public bool IsReloading
+	{
+		get { return currentReloadDelay > 0; }
+	}
+	
+	// Rounds left in the clip; only meaningful when clipSize is above 0.
+	public int AmmoInClip
+	{
+		get { return ammoInClip; }
+	}
 }
